The monster spawn export fails on source files that are not laid out exactly as it expects. Files with LF-only line endings come out as one garbled row. A comment marker after indentation or after the data is copied into the sheet as a field. A `.gen` file whose folder or name contains ".gen" elsewhere is renamed to the wrong path. Extensions in other letter cases are ignored. Spawn files from other editors should export one clean row per data line, and `.gen` files should be renamed in place whatever their case. Everything else should stay the same: the sheet layout, the skip rules and the messages.

Today `SetMapInfo` does two jobs inline. It collects the source files, and it turns each file's text into rows. The collection part renames every file under `Mon_Def` that ends in ".gen" by calling `item.Replace(".gen", ".txt")` on the full path. It then rescans the folder with `EndsWith(".txt")`. The parsing part reads each file with `Encoding.Default`, splits only on "\r\n", skips a line only when its very first character is ';', and splits what remains on spaces and tabs. Each of these steps assumes more about the files than a hand-edited spawn list guarantees.

The line splitting is the most damaging. A file saved with bare LF endings has no "\r\n" in it, so the whole file becomes a single "line". Take "3 100 100 鸡 10 5\n3 200 200 鹿 10 5\n". Split on spaces and tabs, it yields eleven fields: "3", "100", "100", "鸡", "10", "5\n3", "200", "200", "鹿", "10", "5\n". That passes the six-field test, so one row is written with "5\n3" in the count column and the second spawn spread across columns 6 to 10. The second spawn never gets its own row. Splitting on "\r\n", "\n" and "\r", in that order, fixes this. String.Split tries the separators in order at each position, so a CRLF pair is still consumed as one break and does not leave an empty entry behind. RemoveEmptyEntries already drops those anyway.

Comments are the second gap. The check `item[0].ToString() == ";"` only catches a semicolon in column one. An indented comment such as "  ;备注 a b c d e f" splits into seven fields starting with ";备注" and becomes a data row. A trailing comment is not handled either. "3 100 100 鸡 10 5 1 ;北门" produces eight fields, so ";北门" lands in column 7, the display-mode column. I want a line cut at its first ';' and dropped if nothing but whitespace remains. Then the first case gives no row, and the second gives seven fields with columns 7 to 10 left empty. A line that starts with ';' is still skipped exactly as before, so files that only use column-one comments export the same rows.

The rename is the third problem. `Replace(".gen", ".txt")` works on the whole path string. A file named "boss.generic.gen" becomes "boss.txtric.txt". A file inside a folder called "old.gen" is moved to a path under "old.txt". That folder probably does not exist, so File.Move would throw DirectoryNotFoundException. Within this method the only guarded call is the workbook write, so that exception probably reaches the button handler that shows `executeXml`'s result in a message box. Path.ChangeExtension touches only the last extension, so "boss.generic.gen" becomes "boss.generic.txt" and the folder is left alone. This also makes the existing comment about Replace hitting directory names false, so that comment goes.

Case is the last gap. `EndsWith(".gen")` and `EndsWith(".txt")` are culture-sensitive and case-sensitive. A file named "Spawn.GEN" is neither renamed nor read, and "Spawn.TXT" is not read. Comparing Path.GetExtension against the wanted extension with OrdinalIgnoreCase covers both scans in one small helper. For the lowercase names the old filter accepted, the result is identical, because Path.GetExtension of "x.gen" is exactly ".gen". On Windows, File.Exists is already case-insensitive. So the rule that an existing .txt target blocks the rename still holds when "Spawn.GEN" meets an existing "Spawn.txt".

I could patch each of these spots where it sits. But SetMapInfo already mixes header writing, file discovery, renaming and parsing in one long body. Moving discovery into its own method returning the list, and line reading into another returning the cleaned data lines, keeps the row-writing loop short. Each rule can then be read on its own. The list is still built in the same order: MonGen.txt first if it exists, then the .txt files in the order the second GetFiles call returns them. The early return when `Mon_Def` is missing gives the same list the old nested `if` did.

I also considered not renaming at all and simply reading .gen files directly. That would be cleaner, but the rename is visible behaviour. Users may rely on finding .txt files afterwards, and the task asks for correct renaming, not for dropping it. So the rename stays, with the same condition: the source exists and the target does not.

The row loop itself does not change. `i` still starts at 2 and runs across all files. The six-field minimum, the `IsNullOrWhiteSpace(fArr[0])` guard and the eleven-column cap are untouched. The `item[0]` check goes away, because the new reader never returns a line that is empty or starts with a comment. The comment saying the split guarantees `item[0]` exists would be wrong now, so it is replaced by a note that blank and comment lines are dropped before the loop.

One subtlety in the reader: I test the remainder with string.IsNullOrWhiteSpace, not just for emptiness. A line of spaces and tabs, or one holding only text before a ';' that is all blanks, is dropped early. A line of only spaces and tabs would have been skipped anyway by the six-field test, so for it no output changes. It is simply never passed on.

Cutting at the first ';' assumes no real field contains a semicolon. The columns are map name, coordinates, monster name, range, count, minutes, flags, colour and a script index. None of these plausibly contains one, so treating ';' as the comment start anywhere on a line fits the format.

The encoding stays `Encoding.Default`. File.ReadAllText with an explicit encoding still honours a byte-order mark, so UTF-8 files saved with a BOM already decode correctly. Changing the fallback encoding could break the ANSI files this tool presumably handles today, and nothing in the task asks for it.

The header comment at the top of the file describes which files are read and how. It gains a sentence on case-insensitive extensions and extension-only renaming, and one on line endings and ';' comments. The return values of `executeXml`, the header rows and the "被占用" message are not touched, so the caller keeps getting the same strings. Tests should pin down several things: an LF-only file yields one row per line; a CR-only file likewise; an indented comment yields no row; a trailing comment removes exactly the commented fields; "a.generic.gen" becomes "a.generic.txt"; a .gen file in a folder whose name contains ".gen" is renamed in place without an exception; "X.GEN" is renamed and read; and a plain CRLF file with column-one comments produces the same rows as before.

@@ -1,6 +1,8 @@
 /*
  * Builds Data/cfg_mongen.xls from MonGen.txt and every .txt file under Mon_Def, after renaming the
- * .gen files there to .txt. Two header rows are written first, then one row for each data line
+ * .gen files there to .txt. Extensions are matched without regard to case, and a rename changes
+ * only the extension. Lines may end in CRLF, LF or CR, and text from a ';' to the end of a line is
+ * a comment. Two header rows are written first, then one row for each data line
  * that has at least six space- or tab-separated fields. A failure to write the workbook is
  * returned as a message, and otherwise the success text with the file path.
  */
@@ -58,50 +60,14 @@
             np.setCellValue(1, 8, "名称颜色(0~255)");
             np.setCellValue(1, 9, "触发QFunction-0.txt");
             np.setCellValue(1, 10, "是否按死亡时间刷新");
-            var txtFilePaths = new List<string>();
-            var filePath = Path.Combine(usePath, "MonGen.txt");
-            if (File.Exists(filePath))
-            {
-                txtFilePaths.Add(filePath);
-
-            }
-            var path = Path.Combine(usePath, "Mon_Def");
-            if (Directory.Exists(path))
-            {
-                foreach (var item in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".gen")))
-                {
-                    // Replace changes every ".gen" in the full path, directory names included. If
-                    // the .txt target already exists, the .gen file is left as is and only the
-                    // .txt is read.
-                    var newItem = item.Replace(".gen", ".txt");
-                    if (File.Exists(item) && !File.Exists(newItem))
-                    {
-                        File.Move(item,newItem);
-                    }
-                }
-                // The folder is scanned again so renamed files are included; the match on ".txt"
-                // is case-sensitive.
-                foreach (var item in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".txt")))
-                {
-                    if (File.Exists(item))
-                    {
-                        txtFilePaths.Add(item);
-                    }
-                }
-            }
+            var txtFilePaths = CollectSourceFiles();
             // i runs across all files, so rows from later files follow earlier ones without gaps.
             int i = 2;
             foreach (var file in txtFilePaths)
             {
-                var datas = File.ReadAllText(file, Encoding.Default);
-                // Empty lines are dropped by the split, so item[0] always exists.
-                var lines = datas.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in lines)
+                // Blank lines and comments are already dropped by ReadDataLines.
+                foreach (var item in ReadDataLines(file))
                 {
-                    if (item[0].ToString() == ";")
-                    {
-                        continue;
-                    }
                     var fArr = item.Split(new[] { " ", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
                     // Lines with fewer than six fields are skipped, and at most eleven fields are
                     // copied. A line with eight fields fills columns 0–7 and leaves 8–10 empty.
@@ -129,5 +95,67 @@
             }
             return string.Empty;
         }
+
+        // Gathers MonGen.txt and the .txt files under Mon_Def, renaming .gen files there first.
+        private List<string> CollectSourceFiles()
+        {
+            var txtFilePaths = new List<string>();
+            var filePath = Path.Combine(usePath, "MonGen.txt");
+            if (File.Exists(filePath))
+            {
+                txtFilePaths.Add(filePath);
+            }
+            var path = Path.Combine(usePath, "Mon_Def");
+            if (!Directory.Exists(path))
+            {
+                return txtFilePaths;
+            }
+            foreach (var item in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => HasExtension(s, ".gen")))
+            {
+                // Only the extension changes; directory names and the rest of the file name stay.
+                // If the .txt target already exists, the .gen file is left as is and only the
+                // .txt is read.
+                var newItem = Path.ChangeExtension(item, ".txt");
+                if (File.Exists(item) && !File.Exists(newItem))
+                {
+                    File.Move(item, newItem);
+                }
+            }
+            // The folder is scanned again so renamed files are included.
+            foreach (var item in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => HasExtension(s, ".txt")))
+            {
+                if (File.Exists(item))
+                {
+                    txtFilePaths.Add(item);
+                }
+            }
+            return txtFilePaths;
+        }
+
+        // Compares a file's extension with the given one, ignoring case.
+        private static bool HasExtension(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits a source file on CRLF, LF or CR, cuts each line at its first ';' and keeps only
+        // the lines that still hold something other than whitespace.
+        private static List<string> ReadDataLines(string file)
+        {
+            var result = new List<string>();
+            var datas = File.ReadAllText(file, Encoding.Default);
+            var lines = datas.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var commentIndex = line.IndexOf(';');
+                var content = commentIndex >= 0 ? line.Substring(0, commentIndex) : line;
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    continue;
+                }
+                result.Add(content);
+            }
+            return result;
+        }
     }
 }
